The text snapshot hides interface elements that are actually on screen, because its visibility test does not combine canvas groups the way Unity does. A disabled CanvasGroup left at zero alpha still hides everything below it. A group at zero alpha above a child group that ignores its parent groups still hides that child. And only the first CanvasGroup on an object is looked at, so a second group at zero alpha on the same object is missed. The listed texts and buttons should match what Unity renders, with the disabled-Canvas rule kept as it is.

Shown climbs from a component's transform to the root. At each step it takes the first CanvasGroup and the first Canvas on that transform. It returns false if the group's alpha is at or below zero, or if the canvas is disabled. Screen relies on this through Visible to decide which TMP texts, legacy texts and selectables appear on the "texts:" and "buttons:" lines. Scripted tests probably match against those lines, so a wrong answer here makes a test miss a prompt or a button that a player would see.

The group check does not follow Unity's rule in three ways, and the first two make Shown report hidden when Unity draws the element. First, Unity skips a disabled CanvasGroup completely. Its alpha does not count and neither does its ignoreParentGroups. Shown reads `group.alpha` and never checks `group.enabled`, so a panel whose group has been switched off, with its alpha left at zero, hides every text inside it. Second, Unity stops multiplying parent groups once it passes a group with `ignoreParentGroups` set. That flag exists so that a popup can stay fully visible while the screen behind it fades. Shown ignores the flag and keeps climbing, so a parent group at zero alpha hides the popup anyway. Third, `GetComponent<CanvasGroup>()` returns only the first group on the transform, and Unity combines all of them. This error goes the other way: a second group at zero alpha is missed, and its contents are listed as visible.

Here is one example. A dialog object carries a CanvasGroup with alpha 1 and ignoreParentGroups set. It sits under a screen object whose group has alpha 0, and it holds a TMP text reading "<b>Continue</b>". Today the walk reaches the screen object, sees alpha 0 and returns false, so no "texts:" line mentions Continue. Under the new rule, the dialog's group contributes a factor of 1, the climb through groups ends at the dialog, and the zero-alpha parent no longer matters. The snapshot then reads "texts: Continue". The regular expression strips the bold tags exactly as it does now.

A second example. An object has two CanvasGroups, the first at alpha 1 and the second at alpha 0, and it holds a Button named "Skip". Today only the first group is read, so the button prints as "buttons: Skip". With every group folded in, the running alpha is 1 × 0 = 0, Shown returns false, and the button drops off the line, which matches the screen.

The fix is to keep a running alpha that starts at 1. At each transform, while groups still apply, I multiply in the alpha of every enabled CanvasGroup from `GetComponents<CanvasGroup>()` and note whether any of them ignores its parent groups. If the product is at or below zero, Shown returns false. If one of the groups ignores its parents, group checks stop for the rest of the climb. This is the same order Unity uses, and it is also the rule Selectable's interactability check follows when it walks the same groups. So the "buttons:" line, filtered by `IsInteractable()`, agrees with the visibility test after the change.

I keep the zero test on the product instead of testing each factor, because the product is what Unity renders and reads naturally as an effective alpha. CanvasGroup alpha is clamped to the range 0 to 1, so the product can only reach zero when some factor is zero. In practice the result is the same as checking each enabled factor for zero, and the code says what it means. The `<= 0f` comparison stays as it is.

The Canvas check is not part of the group rule and stays unchanged. A disabled Canvas hides what is under it whatever the groups say, and `ignoreParentGroups` has no effect on it. So the canvas test keeps running on every transform up to the root, even after group checks have stopped. Moving the group logic behind a flag, and not breaking out of the loop early, keeps the canvas walk intact.

The per-transform folding goes into a small helper that returns the new alpha and reports through an out parameter whether a parent-ignoring group was seen. Shown then reads as a walk that pairs a group rule with a canvas rule. The alternative is to nest the foreach inside the loop, which puts three kinds of early exit in one body. The helper also carries the note that the groups on a transform are all folded in, which is the detail `GetComponent` silently got wrong.

There are a few edge cases. A transform with no CanvasGroup contributes nothing: the running alpha is unchanged and the ignore flag stays false. If a transform has an ignoring group and also a group at zero alpha, both are folded in before the flag takes effect, so that transform still hides its subtree, as in Unity, because a group's own alpha always counts. A disabled group with `ignoreParentGroups` set does not stop the climb, because it is skipped before the flag is read. I check `group.enabled` and not `isActiveAndEnabled`, which is enough: the component being tested came from `GetComponentsInChildren(false)`, so every ancestor on the walk is active in the hierarchy, and only the enabled flag can differ.

Nothing else in the snapshot changes. The header line, the grid, the helper lines, the sound log and the remaining sections are built the same way. The texts keep their order, with TMP first and then legacy, and the ", " and " | " joins stay the same. Visible still yields lazily and still skips inactive objects and disabled components. The only difference a caller sees is which texts and controls pass Shown in the cases above. Program returns Show.Screen() unchanged, and the sound tests that call their own Show helper get the same kind of string as before.

The file's header comment states the old rule, "no ancestor CanvasGroup at zero alpha", and the change would make it false, so I rewrite it. It will say that disabled groups do not count, that all groups on an object combine, and that groups above one that ignores its parents do not apply, while keeping the disabled-Canvas clause. Shown's summary grows to state the same rule next to the code.

A test should build a small hierarchy for each case and check the "texts:" line. A disabled group at alpha 0 over a text: the text appears. An enabled group at alpha 0 over a text: it does not appear, as today. A zero-alpha parent over a child group with ignoreParentGroups: the child's text appears. The same set-up under a disabled Canvas: the text stays hidden. Two groups on one object, the second at alpha 0: the text is hidden. A button in the ignoring child should appear on the "buttons:" line, which shows that the visibility test and IsInteractable now agree.

@@ -2,9 +2,11 @@
  * Turns the running game into a multi-line text snapshot. Screen writes a header, a character grid
  * of the current island, lines from the other scene helpers, then the visible texts and
  * interactable controls. Visible and Shown decide what counts as on screen: a component must be
- * active and enabled, with no ancestor CanvasGroup at zero alpha and no disabled Canvas. The sound
- * log and SceneSupport.Opened report only what happened since the previous call, so calling Screen
- * twice gives different output.
+ * active and enabled, under no disabled Canvas, and the CanvasGroups over it must not bring its
+ * alpha to zero. Groups combine as Unity combines them: a disabled group counts for nothing, every
+ * group on an object counts, and groups above one that ignores its parent groups no longer apply.
+ * The sound log and SceneSupport.Opened report only what happened since the previous call, so
+ * calling Screen twice gives different output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,20 +64,51 @@
     }
 
     /// <summary>
-    /// Walks from the component up to its root, checking each transform, its own included.
+    /// Walks from the component up to its root, checking each transform, its own included. The
+    /// alphas of the enabled canvas groups met on the way are multiplied, and the component is
+    /// hidden once that product reaches zero. After a transform whose group ignores its parent
+    /// groups, groups further up no longer apply, so a faded-out screen cannot hide a popup that
+    /// opts out of it. A disabled Canvas hides everything below it, whatever the groups say.
     /// </summary>
     static bool Shown(Transform t)
     {
+        // The product of the enabled groups' alphas met so far, as Unity multiplies them.
+        float alpha = 1f;
+        // Cleared once a group that ignores its parent groups is passed; canvases above still count.
+        bool groupsApply = true;
         for (; t != null; t = t.parent)
         {
-            CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (group != null && group.alpha <= 0f)
-                return false;
+            if (groupsApply)
+            {
+                alpha = GroupAlpha(t, alpha, out bool ignoresParents);
+                if (alpha <= 0f)
+                    return false;
+                groupsApply = !ignoresParents;
+            }
             Canvas canvas = t.GetComponent<Canvas>();
             if (canvas != null && !canvas.enabled)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Folds the enabled canvas groups on one transform into the running alpha, all of them and not
+    /// just the first. Reports whether any of them ignores its parent groups, after which the groups
+    /// further up no longer apply; the transform's own groups still count.
+    /// </summary>
+    static float GroupAlpha(Transform t, float alpha, out bool ignoresParents)
+    {
+        ignoresParents = false;
+        foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+        {
+            // A disabled group is skipped entirely, its alpha and its ignoreParentGroups alike.
+            if (!group.enabled)
+                continue;
+            alpha *= group.alpha;
+            ignoresParents |= group.ignoreParentGroups;
+        }
+        return alpha;
     }
 
     /// <summary>
